When some commands in a run fail, there is no way to tell which ones. A failed entry looks the same as one that never started, and the manager keeps only a single error, overwritten by the next failure. The error text that the launch helper hands back for a failed run is dropped too, so even that one message says nothing. After or during a run, callers should be able to get the failed commands of that run, each with its own error. The manager's ErrMsg should carry the helper's text. Existing entry values must keep their meaning.

StartProcessOne has two outcomes today. On success it builds a new entry; on failure it copies c.ErrMsg and c.ErrTrace into the manager's own ErrMsg and ErrTrace and does nothing to the entry. The comment in that branch says the entry keeps Processed false, which is also how an entry looks before its command has been tried. A caller going through Status therefore cannot tell "failed" from "not reached yet", and the only trace of a failure is one pair of strings for the whole manager.

That pair is weaker than it looks. In Execute the helper returns its error through out sErrResult, and nothing beside the call stores it. The ErrMsg that StartProcessOne later copies from the clsProcessOneFunc therefore never receives the text. So there are two gaps to close together: the reason for a failure has to leave Execute, and it has to land on the command it belongs to. Closing only the second would give a list of failed commands with blank reasons.

Take three commands run sequentially, where the second makes the helper return false with the text "file not found". With the present lines the loop carries on to the third, the entry at position 1 is as it was before, and the manager's ErrMsg is set to an empty string. With the new lines the loop still carries on, FailedStatus has one element, that element holds the second command, and both its ErrMsg and the manager's ErrMsg read "file not found". Processed on that entry is still false.

Now take two parallel runs failing with "x" and "y". The manager can hold only one of them, whichever is written last, and that stays true because ErrMsg is a single property. FailedStatus gives two entries, one with "x" and one with "y", whatever order the workers finish in, because each failure is written at its own index. The array comes out in list order, which is command order.

I considered a counter or a separate list of error strings on the manager. A counter says how many failed but not which, and a separate list would have to be kept in step with _arrStatus by index. The entry already carries the command and its id, so the failure belongs there: a Failed flag with ErrMsg and ErrTrace on clsProcessStatus, and FailedStatus as a filter over the list. The names match the pair the manager already uses.

Setting Processed to true for a failed run would be the smaller step, but it would be wrong. The existing comment ties Processed false to batch mode not monitoring the entry, so flipping it would probably send failed runs to the monitor and count them as completed. I also leave Pid and ExitCode on the entry as they were. A failed run may have written something to them, but a caller reading those values today would see them change meaning, and the flag already answers the question.

Entries are replaced rather than modified, so I follow that. A new clsProcessStatus constructor takes a source entry and the two error strings, copies everything through the existing copy constructor and sets Failed. The small helper SetProcessFailed swaps the result in through ChangeProcessStatus under _sys. It starts from s, the copy StartProcessOne already holds, so it needs no fresh read of the list by index. The copy constructor has to carry the three new values as well, or copying a failed entry would quietly lose its failure.

Execute can also throw instead of returning false. Today the exception simply leaves StartProcessOne, and the entry of the command that caused it says nothing. I catch it there, record its message and stack trace on the entry, and rethrow with a bare throw, so the exception still reaches whoever handles it now and the run still stops as it does today. Swallowing it would turn a stopping error into a skipped command, which nobody asked for.

A second StartProcess on the same commands needs care. If the first call failed at position 2 and the second call stops at position 0 on an exception, position 2 is never reached, and without a reset it would still be listed as failed. StartProcess already resets its counters and index at the top, so I drop old failures in the same spot. Each failed entry is rebuilt through the ordinary constructor with its Processed, Id, Command, Pid, Done, ExitCode and Result, which leaves Failed at its default of false and everything else equal.

Reading has to be safe while workers run. ChangeProcessStatus removes and then inserts, so the list is briefly one entry short, and an unguarded filter could miss an element or fail during enumeration. FailedStatus therefore takes _sys, the lock both swaps use. Status reads without it, and I leave that alone, since it is a separate matter from reporting failures.

In Execute I store the helper's text only when the call returned false. On a successful run sErrResult may probably hold ordinary error-stream output, and calling that an error would mislead. A null from the helper becomes an empty string, in line with the other string properties, which start empty. The visible side effect is that the manager's ErrMsg now has content after a failed run where it used to be empty. The comment in StartProcessSingle claiming that a failing run leaves its entry unchanged stops being true, so it has to say that the entry is marked.

Tests should pin down a sequential run with one failing command in the middle: later commands still run, FailedStatus holds exactly that command with the helper's text, and Processed stays false on it. A parallel run with two failures should yield both messages. A run whose Execute throws should mark the entry and still end with the manager's ErrMsg set. Finally, a second StartProcess in which the command now succeeds should give an empty FailedStatus.

@@ -80,6 +80,15 @@
         public clsProcessStatus[] Status { get { return _arrStatus.ToArray(); } }
 
         /// <summary>
+        /// Entries whose run failed since the last StartProcess, in command order; each one
+        /// carries its own ErrMsg and ErrTrace.
+        /// </summary>
+        public clsProcessStatus[] FailedStatus
+        {
+            get { lock (_sys) { return _arrStatus.Where(c => c.Failed).ToArray(); } }
+        }
+
+        /// <summary>
         /// 모니터의 실행 cycle
         /// 단위: 초
         /// </summary>
@@ -144,6 +153,19 @@
             // with a completion count of zero.
             ComplatedCount = 0;
             _iExecIndex = 0;
+            // Failures of an earlier call are dropped, so a command that this call never reaches
+            // is not reported as failed; all other values of the entry are kept.
+            lock (_sys)
+            {
+                for (int i = 0; i < _arrStatus.Count; i++)
+                {
+                    clsProcessStatus c = _arrStatus[i];
+                    if (c.Failed)
+                    {
+                        ChangeProcessStatus(i, new clsProcessStatus(c.Processed, c.Id, c.Command, c.Pid, c.Done, c.ExitCode, c.Result));
+                    }
+                }
+            }
             ProcessStop = false;
             OperationStatus = emOperationStatus.InOperation;
 
@@ -272,7 +294,7 @@
             {
                 for (int i = 0; i < _arrStatus.Count; i++)
                 {
-                    // A run that returns false leaves its entry unchanged with ErrMsg set by
+                    // A run that returns false only marks its entry as failed, with ErrMsg set by
                     // StartProcessOne, and the loop goes on with the next command.
                     StartProcessOne(i, _bRedirect, _bNoWindow, _bUseShell);
                 }
@@ -313,7 +335,16 @@
             }
             clsProcessOneFunc c = new clsProcessOneFunc(ExePath, s.Command, bRedirect, bNoWindow, bUseShell);
 
-            bOK = c.Execute();
+            try
+            {
+                bOK = c.Execute();
+            }
+            catch (Exception ex)
+            {
+                // The entry records the failure, and the calling mode still gets the exception.
+                SetProcessFailed(iIndex, s, ex.Message, ex.StackTrace);
+                throw;
+            }
 
             if (bOK)
             {
@@ -346,16 +377,29 @@
             }
             else
             {
-                // ErrMsg holds the error of the last failing run; the entry keeps Processed false,
-                // so batch mode never monitors it.
+                // ErrMsg holds the error of the last failing run, while the entry keeps its own;
+                // the entry keeps Processed false, so batch mode never monitors it.
                 ErrMsg = c.ErrMsg;
                 ErrTrace = c.ErrTrace;
+                SetProcessFailed(iIndex, s, c.ErrMsg, c.ErrTrace);
             }
 
             s = null;
             c = null;
 
             return bOK;
+        }
+
+        /// <summary>
+        /// Swaps in a copy of cSource that is marked as failed and carries the given error.
+        /// </summary>
+        private void SetProcessFailed(int iIndex, clsProcessStatus cSource, string sErrMsg, string sErrTrace)
+        {
+            clsProcessStatus n = new clsProcessStatus(cSource, sErrMsg, sErrTrace);
+            lock (_sys)
+            {
+                ChangeProcessStatus(iIndex, n);
+            }
         }
 
         /// <summary>
@@ -652,6 +696,8 @@
                 string sErrResult = "";
 
                 bool bOK = HdfDataRead.clsProcessUtil.StartProcess(ExePath, Command, Redirect, NoWindow, out iPid, out iExitCode, out sErrResult, ref sResult);
+                // Only a failed run reports the helper's error text.
+                ErrMsg = bOK ? "" : (sErrResult ?? "");
 
                 // Pid and ExitCode are copied even when the helper returns false, so a failed run
                 // still exposes whatever the helper wrote to them.
@@ -702,6 +748,14 @@
         public int Id { get; protected set; } = -1;
         public string Command { get; protected set; } = "";
         public int ExitCode { get; protected set; } = -1;
+
+        /// <summary>
+        /// True when the last run of this command failed; ErrMsg and ErrTrace then hold its error
+        /// and are empty otherwise.
+        /// </summary>
+        public bool Failed { get; protected set; } = false;
+        public string ErrMsg { get; protected set; } = "";
+        public string ErrTrace { get; protected set; } = "";
 
         // 생성자
         public clsProcessStatus( bool bProcess = false
@@ -740,6 +794,21 @@
             Done = source.Done;
             ExitCode = source.ExitCode;
             _arrResult = new List<string>(source.Result);
+
+            Failed = source.Failed;
+            ErrMsg = source.ErrMsg;
+            ErrTrace = source.ErrTrace;
+        }
+        /// <summary>
+        /// Copy of source marked as failed; all other values, Processed included, stay as they are
+        /// in source.
+        /// </summary>
+        public clsProcessStatus(clsProcessStatus source, string sErrMsg, string sErrTrace)
+            : this(source)
+        {
+            Failed = true;
+            ErrMsg = sErrMsg;
+            ErrTrace = sErrTrace;
         }
 
         /// <summary>
